The four ownership lists (hair, beard, shirt, glasses) each carry their own copy of the same load-and-pad routine and the same mark-as-owned routine. They differ only in the storage key and the catalog. The rules for padding, first-run ownership and saving are explained only on the hair copy. Each copy also rebuilds its catalog list on every loop step. Adding a category, or changing a rule, means editing four places and hoping they stay the same.

Please move all four lists onto one shared reconcile and mark path. Saved data, results and exceptions must stay exactly as they are today.

Each ownership category in the IS BUYED region has a Get…Bought method and a Set…Bought method that are line-for-line copies of each other. The only differences are the PlayerPrefs key string and the catalog property: CharacterHair, CharacterBeard, CharacterShirt or CharacterGlasses.

The Get method does the same steps in every copy. It starts from an empty list and reads the bool array if the key exists. It compares the count with the catalog. On a mismatch it walks the catalog indices, skips any index the list already has, appends `i == 0` for the rest, and writes the array back.

The Set method also does the same steps in every copy. It loops over the backing field, sets the entry whose index equals `number`, and saves the whole array.

Keeping four copies is the real weakness here. The rules that matter for saved progress appear four times. Only the hair copy has comments that explain them: padding keeps existing entries, index 0 is owned only on a first run, and a longer stored list is not trimmed but is still saved. The beard, shirt and glasses copies rely on matching the hair copy by eye. A fifth category, or a change to the first-run rule, would need the same change made identically in every copy. A typo in one key string would quietly split one category's data from the others.

There is also a smaller cost that comes from the copy-paste. The loop condition reads `CharacterHair.Count()` (and its siblings) on every iteration. The catalog properties return `_characterHair.ToList()` on each read, so every step of the loop builds a fresh list. The `same` check builds one more. For a five-item catalog the loop condition is evaluated six times, so together with the comparison that is seven throwaway list copies for one reconcile. The loop only needs the count.

I plan two private static helpers at the top of the region. One reconciles: it takes a key and a catalog count and returns the padded list. The other marks: it takes the flag list, the key and the index. The eight public methods stay, with their names and signatures unchanged, because other code uses the Bought properties and may call the Get and Set methods. Each public method reduces to one call that passes its own key and catalog.

I considered a table of categories keyed by view, mirroring GetShopItemByView. That would pull the lazily cached `_player…Bought` fields into a dictionary. Those fields are public and other code reads them, so I am not doing that. Passing the key and the count keeps every stored key and every field exactly where it is.

Inside the reconcile helper, the loop starts at `listBool.Count` and runs to `catalogCount`, instead of starting at 0 and skipping existing indices. The two forms are equivalent. In the original, every index below the starting count hits `continue`. From then on the list grows by one per step, so `listBool.Count > i` stays false and the original appends `i == 0` at exactly the indices the new loop visits. Index 0 is only visited when the list started empty, so the first-run rule is preserved.

The condition `listBool.Count != catalogCount` replaces the `same` local with the same meaning. A stored list longer than the catalog still enters the branch, appends nothing because the loop does not run, and is saved again. That matches the hair comment, which I carry into the helper's summary.

Worked example with no saved key and a four-item catalog. The old code gives [true,false,false,false] and saves it. The new code gives the same list and saves it.

Worked example with stored [true,false,true] and five catalog items. Both versions return [true,false,true,false,false] and save it.

When the stored length already equals the catalog count, neither version writes anything. When the catalog is empty and nothing is saved, the count is 0 on both sides, so neither version writes. That last case is worth keeping in mind, because it means an empty catalog never creates a key.

The mark helper uses a bounds check, `number >= 0 && number < flags.Count`, instead of scanning for a matching index. The scan only ever matched when `number` was inside the list, so out-of-range and negative numbers still change nothing, and the array is still written every time.

Take SetPlayerHairBought(2) on [true,false,false,false]. Before and after, the list becomes [true,false,true,false] and is saved. SetPlayerHairBought(7) on the same list leaves it unchanged and still saves it.

The Set methods keep passing the backing field rather than the property. So calling one before the matching Bought property has been read still throws NullReferenceException, now from inside the helper: at the `flags.Count` read, or at `flags.ToArray()` when `number` is negative. The hair and beard setter summaries describe that requirement, so it remains true. Changing that contract is a separate question from this consolidation, and I leave it alone.

The key strings stay as the same literals at each call site, so the stored format and key names are untouched for existing saves. The beard Get method keeps its note about growing with new assets, as a comment above the call. The hair summary ("reads the saved flags if the key exists, then pads them… writes back only when the sizes differed") still describes what the call does. The explanatory comments that lived inside the hair body move onto the reconcile helper, where they now apply to all four categories.

Tests should pin the whole contract, now that it lives in one place:

- With no saved key, a first load owns only index 0.
- Padding preserves existing flags and appends false.
- A longer stored list is returned untrimmed.
- Marking an in-range index flips only that entry.
- Marking −1 or an index past the end leaves the flags unchanged.

Running the same cases against each of the four categories guards against a wrong key or catalog being wired in at any call site.

@@ -782,6 +782,53 @@
     
     #region IS BUYED
     /// <summary>
+    /// Reconcile step shared by the hair, beard, shirt and glasses ownership lists. Reads the flags
+    /// saved under key when it exists and pads them to catalogCount. Only a count mismatch triggers
+    /// padding and a save; matching lengths return the stored flags unchanged. A stored list longer
+    /// than the catalog is not trimmed, but it is still saved again.
+    /// </summary>
+    private static List<bool> LoadBoughtFlags(string key, int catalogCount)
+    {
+        List<bool> listBool = new List<bool>();
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            listBool = PlayerPrefsX.GetBoolArray(key).ToList();
+        }
+
+        if (listBool.Count != catalogCount)
+        {
+            // Keeps existing entries and appends only the missing indices. For example, stored
+            // [true,false,true] with five catalog items gains false,false. Index 0 is marked owned
+            // only when the list started empty, so a first run with four items gives
+            // [true,false,false,false].
+            for (int i = listBool.Count; i < catalogCount; i++)
+            {
+                listBool.Add(i == 0);
+            }
+
+            PlayerPrefsX.SetBoolArray(key, listBool.ToArray());
+        }
+
+        return listBool;
+    }
+
+    /// <summary>
+    /// Mark step shared by the Set...Bought methods. Sets index number in flags to owned and saves
+    /// the whole list under key. A number outside the list changes no flag but still saves. A null
+    /// flags list throws, as the per-category setters always have when their list was not loaded.
+    /// </summary>
+    private static void MarkBought(List<bool> flags, string key, int number)
+    {
+        if (number >= 0 && number < flags.Count)
+        {
+            flags[number] = true;
+        }
+
+        PlayerPrefsX.SetBoolArray(key, flags.ToArray());
+    }
+
+    /// <summary>
     /// Ownership flags that run parallel to CharacterHair, with one bool per catalog index. The
     /// field is null until PlayerHairBought is first read.
     /// </summary>
@@ -809,37 +856,7 @@
     /// </summary>
     public static List<bool> GetPlayerHairBought()
     {
-        List<bool> listBool = new List<bool>();
-        
-        if (PlayerPrefs.HasKey("_playerHairBought"))
-        {
-            listBool = PlayerPrefsX.GetBoolArray("_playerHairBought").ToList();
-        }
-
-        // Only a count mismatch triggers padding and a save; matching lengths return the stored
-        // flags unchanged.
-        bool same = listBool.Count == CharacterHair.Count;
-
-        if (!same)
-        {
-            // Keeps existing entries and appends only the missing indices. For example, stored
-            // [true,false,true] with five catalog items gains false,false. A stored list longer
-            // than the catalog is not trimmed, but it is still saved again.
-            for (int i = 0; i < CharacterHair.Count(); i++)
-            {
-                if (listBool.Count > i)
-                {
-                    continue;
-                }
-                // Index 0 is marked owned only when the list started empty, so a first run owns
-                // just the first item: four items give [true,false,false,false].
-                listBool.Add(i == 0);
-            }
-            
-            PlayerPrefsX.SetBoolArray("_playerHairBought", listBool.ToArray());
-        }
-
-        return listBool;
+        return LoadBoughtFlags("_playerHairBought", CharacterHair.Count);
     } 
     
     /// <summary>
@@ -849,14 +866,7 @@
     /// </summary>
     public static void SetPlayerHairBought(int number)
     {
-        for (int i =0; i < _playerHairBought.Count; i++)
-        {
-            if (i == number)
-            {
-                _playerHairBought[i] = true;
-            }
-        }
-        PlayerPrefsX.SetBoolArray("_playerHairBought", _playerHairBought.ToArray());
+        MarkBought(_playerHairBought, "_playerHairBought", number);
     }
     
     /// <summary>
@@ -879,33 +889,9 @@
     
     public static List<bool> GetPlayerBeardBought()
     {
-        List<bool> listBool = new List<bool>();
-        
-        if (PlayerPrefs.HasKey("_playerBeardBought"))
-        {
-            listBool = PlayerPrefsX.GetBoolArray("_playerBeardBought").ToList();
-        }
-
         // The comparison is against the beard catalog count, so adding beard assets grows this
         // list on the next load.
-        bool same = listBool.Count == CharacterBeard.Count;
-
-        if (!same)
-        {
-            for (int i = 0; i < CharacterBeard.Count(); i++)
-            {
-                if (listBool.Count > i)
-                {
-                    continue;
-                }
-                // The first beard item starts owned only when nothing was saved before.
-                listBool.Add(i == 0);
-            }
-            
-            PlayerPrefsX.SetBoolArray("_playerBeardBought", listBool.ToArray());
-        }
-
-        return listBool;
+        return LoadBoughtFlags("_playerBeardBought", CharacterBeard.Count);
     } 
     
     /// <summary>
@@ -914,14 +900,7 @@
     /// </summary>
     public static void SetPlayerBeardBought(int number)
     {
-        for (int i =0; i < _playerBeardBought.Count; i++)
-        {
-            if (i == number)
-            {
-                _playerBeardBought[i] = true;
-            }
-        }
-        PlayerPrefsX.SetBoolArray("_playerBeardBought", _playerBeardBought.ToArray());
+        MarkBought(_playerBeardBought, "_playerBeardBought", number);
     }
 
     /// <summary>
@@ -943,31 +922,8 @@
     
     public static List<bool> GetPlayerShirtBought()
     {
-        List<bool> listBool = new List<bool>();
-        
-        if (PlayerPrefs.HasKey("_playerShirtBought"))
-        {
-            listBool = PlayerPrefsX.GetBoolArray("_playerShirtBought").ToList();
-        }
-
         // A length mismatch with CharacterShirt pads the list and saves it again.
-        bool same = listBool.Count == CharacterShirt.Count;
-
-        if (!same)
-        {
-            for (int i = 0; i < CharacterShirt.Count(); i++)
-            {
-                if (listBool.Count > i)
-                {
-                    continue;
-                }
-                listBool.Add(i == 0);
-            }
-            
-            PlayerPrefsX.SetBoolArray("_playerShirtBought", listBool.ToArray());
-        }
-
-        return listBool;
+        return LoadBoughtFlags("_playerShirtBought", CharacterShirt.Count);
     } 
     
     /// <summary>
@@ -975,14 +931,7 @@
     /// </summary>
     public static void SetPlayerShirtBought(int number)
     {
-        for (int i =0; i < _playerShirtBought.Count; i++)
-        {
-            if (i == number)
-            {
-                _playerShirtBought[i] = true;
-            }
-        }
-        PlayerPrefsX.SetBoolArray("_playerShirtBought", _playerShirtBought.ToArray());
+        MarkBought(_playerShirtBought, "_playerShirtBought", number);
     }
     
     /// <summary>
@@ -1004,31 +953,8 @@
     
     public static List<bool> GetPlayerGlassesBought()
     {
-        List<bool> listBool = new List<bool>();
-        
-        if (PlayerPrefs.HasKey("_playerGlassesBought"))
-        {
-            listBool = PlayerPrefsX.GetBoolArray("_playerGlassesBought").ToList();
-        }
-
         // A length mismatch with CharacterGlasses pads the list and saves it again.
-        bool same = listBool.Count == CharacterGlasses.Count;
-
-        if (!same)
-        {
-            for (int i = 0; i < CharacterGlasses.Count(); i++)
-            {
-                if (listBool.Count > i)
-                {
-                    continue;
-                }
-                listBool.Add(i == 0);
-            }
-            
-            PlayerPrefsX.SetBoolArray("_playerGlassesBought", listBool.ToArray());
-        }
-
-        return listBool;
+        return LoadBoughtFlags("_playerGlassesBought", CharacterGlasses.Count);
     } 
     
     /// <summary>
@@ -1036,14 +962,7 @@
     /// </summary>
     public static void SetPlayerGlassesBought(int number)
     {
-        for (int i =0; i < _playerGlassesBought.Count; i++)
-        {
-            if (i == number)
-            {
-                _playerGlassesBought[i] = true;
-            }
-        }
-        PlayerPrefsX.SetBoolArray("_playerGlassesBought", _playerGlassesBought.ToArray());
+        MarkBought(_playerGlassesBought, "_playerGlassesBought", number);
     }
     
     #endregion
